Reopening a map means going through the file picker and browsing to it every time, even when it is the map that was just closed or one used a minute ago. The Open Folder menu already lists saved tag folders, but maps have nothing like it. Add a Recent Maps list under the File menu, kept for the current session. It should show the maps that loaded successfully, newest first and limited to a handful, and open one with a single click. It also needs a way to clear the list. A map that is missing, rejected or fails to load should leave the list.

Today the only way to load an Xbox map is the File menu's Open Map item. It calls the parameterless OpenMapFile, which shows a WinForms OpenFileDialog, and when the user confirms it passes the chosen path to OpenMapFile(string). That overload runs H2XCacheMap.CheckForEngineCompatibility. If the check passes, it queues an OpenMapFileTask whose OnMapLoadCompleted callback appends the tree, sets ActiveTagCacheId and loads the scenario. Once that callback has run, the path is forgotten. The next time the user wants the same map, the picker starts over. Tag folders have a remembered list in the Open Folder submenu, which loops over Config.Instance().TagDirectories, but maps get no such treatment.

The goal is a Recent Maps submenu under File, directly below Open Map. I keep the list in memory for the life of the renderer and do not write it to the settings. Persisting it would need a new member on Config, which lives elsewhere and whose stored format saved settings rely on. A session list covers the common case of closing and reopening maps while editing, without touching any stored data. The state is a private List<string> field on the partial class, plus a constant of 10 for the cap. Both go at the top of the class in this part. The file has no System.Collections.Generic import yet, so I add one rather than fully qualifying the type.

The right moment to record a path is the success branch of OnMapLoadCompleted, where x is not null. Recording in OpenMapFile() right after the picker returns would also list files that fail the compatibility check or turn out corrupt, and the menu would then offer maps known not to open. The success branch is where the tree is appended and the cache becomes active, so a path is listed only once the map has really loaded. That callback probably runs on the UI thread during taskPool.ProcessTasks, since it already touches tagFileTree and queues dialogs. The list is therefore only touched from the thread that draws the menu, and it needs no locking.

AddRecentMapFile first removes any entry equal to the path, then inserts it at index 0, then trims the tail down to MaxRecentMapFiles with RemoveRange. Comparison uses StringComparison.OrdinalIgnoreCase, because map paths come from a Windows file dialog and the same file can come back with different casing. Reopening a listed map moves it to the front rather than duplicating it. Take an example. The user opens D:\maps\ascension.map and then D:\maps\lockout.map. The list is lockout, ascension. Opening ascension again gives ascension, lockout. Under the present lines both reopens would need the picker, and nothing would be remembered. With ten entries already listed, an eleventh successful load pushes the oldest one off the end, so the list never grows past ten.

Removal matters as much as adding. OpenMapFile(string) has two failure paths. One is the else branch when CheckForEngineCompatibility returns false, which shows "Error accessing map file". The other is the null branch of OnMapLoadCompleted, which shows "Error reading map file". I call RemoveRecentMapFile in both before the message box is queued. A map that has since been replaced by something invalid then stops being offered, while the user still sees the same error text as today. For a path that was never listed, such as a fresh pick from the file dialog, RemoveAll simply matches nothing, so the picker flow behaves exactly as before.

A recent entry can also point at a file that was moved or deleted after it loaded. Handing such a path to CheckForEngineCompatibility would probably fail or throw inside the map code in some way I would rather not depend on. So clicks from the menu go through OpenRecentMapFile, which tests System.IO.File.Exists first. If the file is gone, the entry is removed and a "Missing map file" message box names the path. Otherwise the call falls through to OpenMapFile(string), so the compatibility check and load run exactly as they do for a picked file.

For the menu itself I use the BeginMenu overload that takes an enabled flag, passing recentMapFiles.Count > 0. An empty list then shows a greyed Recent Maps entry instead of an empty popup, which matches how Import PC Map and Build map are greyed out elsewhere in the File menu. Inside the menu, a Separator and a Clear Recent Maps item follow the entries, so the user can empty the list by hand.

Labels are a small design question. Open Folder shows full directory paths, but map paths are long and the interesting part is the file name. Each item therefore shows Path.GetFileName, and the full path appears in a tooltip on hover. A bare file name as the ImGui label would collide when two folders both hold, say, ascension.map, because ImGui derives the item id from the label. So I append a "##recent_map_" suffix with the loop index, which keeps ids distinct while showing only the name. For the tooltip I use BeginTooltip, TextUnformatted and EndTooltip rather than SetTooltip. SetTooltip treats its argument as a format string, and a path containing a percent sign would be misread.

The loop walks a copy made with ToArray, not the live list. A click on a missing file calls RemoveRecentMapFile synchronously while the menu is still iterating. Iterating the copy keeps the indices and ids stable for the rest of that frame. The removed entry simply disappears on the next frame.

I considered making the displayed CTRL+O and similar shortcuts live while I am in this menu, since they are only labels. That is a separate concern and would need key handling that this file does not do yet. I also considered reusing Config.TagDirectories-style storage, but that is a setting other code and saved files depend on. Neither belongs in this change.

The comments have to stay truthful. The comment at the top of OpenMapFile(string) says a rejected map produces only a message box. That becomes false, since the map now also leaves the recent list, so I reword it. The comment at the top of the OnMapLoadCompleted callback gains a note that the path moves to the front of the list. The Open Map comment stays accurate as it is.

Nothing public changes. ShowDialog, OpenTagCollection, LoadAndSetActiveScenario and the rest keep their signatures. MainForm still calls PrepareForShutdown and gets the same results. The tests that call LoadAndSetActiveScenario and OpenTagCollection are unaffected, because the list is only touched through the map-opening path.

A test should pin down the ordering and capping in AddRecentMapFile: a repeated path moves to the front, case differences count as the same path, and the eleventh entry evicts the oldest. It should also check that both failure paths of OpenMapFile(string), and a missing file in OpenRecentMapFile, remove the entry. The UI side is best checked by hand. Open two maps, confirm the order and the tooltip, delete one file on disk and click it, and check that the entry vanishes with the message box shown.

@@ -9,6 +9,7 @@
  * prompt closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Halo = Mutation.Halo;
 using Cache = Mutation.Halo.Cache;
@@ -17,6 +18,11 @@
 {
     public partial class PrometheusUIRenderer : Halo.Rendering.PrometheusRenderer
     {
+        // Maps that loaded successfully during this session, most recent first. The list lives
+        // only as long as the renderer and is not written to the settings.
+        private const int MaxRecentMapFiles = 10;
+        private readonly List<string> recentMapFiles = new();
+
         protected override void RenderGuiLayer(bool isFocused)
         {
             // The main viewport's work area places and sizes the dockspace host window further
@@ -58,6 +64,32 @@
                     // as the active cache.
                     if (ImGuiNET.ImGui.MenuItem("Open Map", "CTRL+O"))
                         OpenMapFile();
+
+                    // Maps opened successfully in this session, newest first. Each item shows the
+                    // file name with the full path in a tooltip; the index in the id keeps two
+                    // maps of the same name in different folders apart. The menu is greyed out
+                    // while the list is empty, and a copy is walked because a click can remove the
+                    // entry it was drawn from.
+                    if (ImGuiNET.ImGui.BeginMenu("Recent Maps", recentMapFiles.Count > 0))
+                    {
+                        var recentMaps = recentMapFiles.ToArray();
+                        for (int i = 0; i < recentMaps.Length; i++)
+                        {
+                            if (ImGuiNET.ImGui.MenuItem(System.IO.Path.GetFileName(recentMaps[i]) + "##recent_map_" + i))
+                                OpenRecentMapFile(recentMaps[i]);
+
+                            if (ImGuiNET.ImGui.IsItemHovered())
+                            {
+                                ImGuiNET.ImGui.BeginTooltip();
+                                ImGuiNET.ImGui.TextUnformatted(recentMaps[i]);
+                                ImGuiNET.ImGui.EndTooltip();
+                            }
+                        }
+                        ImGuiNET.ImGui.Separator();
+                        if (ImGuiNET.ImGui.MenuItem("Clear Recent Maps"))
+                            recentMapFiles.Clear();
+                        ImGuiNET.ImGui.EndMenu();
+                    }
 
                     // Enabled only when a cache is active and is not read-only. The && stops
                     // GetTagCacheFromId from being called with -1 when no cache is active.
@@ -706,16 +738,18 @@
         private void OpenMapFile(string fileName)
         {
             // The file is checked before anything is loaded. Accepted maps are loaded into the tag
-            // tree view, and a rejected map produces only a message box.
+            // tree view, and a rejected map produces a message box and is dropped from the recent
+            // maps list.
             if (Cache.Map.H2XCacheMap.CheckForEngineCompatibility(fileName))
             {
                 var openMapTask = new OpenMapFileTask<Cache.Map.H2XCacheMap>("open_xbox_map")
                 {
                     OnMapLoadCompleted = (x) =>
                     {
-                        // A null result means the load failed. On success the map's tree, if it
-                        // has one, is appended and expanded, its cache becomes the active one, and
-                        // its scenario is loaded.
+                        // A null result means the load failed and the path leaves the recent maps
+                        // list. On success the map's tree, if it has one, is appended and expanded,
+                        // the path moves to the front of the recent maps list, its cache becomes
+                        // the active one, and its scenario is loaded.
                         if (x != null)
                         {
                             if (x.FileTree != null)
@@ -724,11 +758,13 @@
                                 tagFileTree.Nodes[tagFileTree.Nodes.Count - 1].Expanded = true;
                             }
 
+                            AddRecentMapFile(fileName);
                             ActiveTagCacheId = x.CacheId;
                             LoadAndSetActiveScenario(x.CacheId, x.CacheMap.Scenario.TagDatum);
                         }
                         else
                         {
+                            RemoveRecentMapFile(fileName);
                             ShowDialog(new GameToolsDotNet.Rendering.ImGuiUI.Dialogs.ImGuiMessageBox(
                                 "Invalid map file",
                                 "Error reading map file'" + fileName + "', it may be corrupt or invalid.",
@@ -741,12 +777,48 @@
             }
             else
             {
+                RemoveRecentMapFile(fileName);
                 ShowDialog(new GameToolsDotNet.Rendering.ImGuiUI.Dialogs.ImGuiMessageBox(
                     "Invalid map file",
                     "Error accessing map file'" + fileName + "', it may be corrupt or invalid." +
                     "\nPlease select a valid halo 2 xbox map file.",
                     GameToolsDotNet.Rendering.ImGuiUI.Dialogs.ImGuiMessageBoxOptions.Ok));
             }
+        }
+
+        private void OpenRecentMapFile(string fileName)
+        {
+            // A file that was moved or deleted since it was opened is dropped from the list
+            // instead of being handed to the compatibility check.
+            if (!System.IO.File.Exists(fileName))
+            {
+                RemoveRecentMapFile(fileName);
+                ShowDialog(new GameToolsDotNet.Rendering.ImGuiUI.Dialogs.ImGuiMessageBox(
+                    "Missing map file",
+                    "Map file '" + fileName + "' could not be found, it has been removed from the recent maps list.",
+                    GameToolsDotNet.Rendering.ImGuiUI.Dialogs.ImGuiMessageBoxOptions.Ok));
+                return;
+            }
+
+            OpenMapFile(fileName);
+        }
+
+        private void AddRecentMapFile(string fileName)
+        {
+            // A path already in the list moves to the front rather than appearing twice, and the
+            // oldest entries past the limit are dropped.
+            RemoveRecentMapFile(fileName);
+            recentMapFiles.Insert(0, fileName);
+
+            if (recentMapFiles.Count > MaxRecentMapFiles)
+                recentMapFiles.RemoveRange(MaxRecentMapFiles, recentMapFiles.Count - MaxRecentMapFiles);
+        }
+
+        private void RemoveRecentMapFile(string fileName)
+        {
+            // Map paths come from the Windows file dialog, so they are compared without regard to
+            // case.
+            recentMapFiles.RemoveAll(x => string.Equals(x, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void OpenFolder()
